There is no way to ask a palette resource which sub-palettes it holds. The existing lookup makes the caller supply the result array and a position array, so the caller has to know the contents beforehand, which is impossible for palettes kept in a user's resource file.

Please let callers get the sub-palettes for a palette name, without needing a palette instance, as complete names that can be used to load each one. An unknown palette should give an empty list. Looking up sub-palettes, the existing way included, should also stop marking the palette it is called on as user-defined.

The gap starts at the signature of GetSubPalettes. It returns void and takes a string array to fill plus an int array of positions, so whoever calls it must already know how many sections the resource has and in what order. That suits a hard-coded list of built-in palettes, but not a resource file that a user supplies. The bytes themselves already answer the question: ParseSub walks the named sections one after another until it finds the one it wants.

A second problem sits on the same path. LoadPal is an instance method, and when it reads a palette from a resource file it sets m_bUser to true on the object. For ParseSub that is right, because the object is becoming that palette. GetSubPalettes goes through the same LoadPal, though, so merely asking about a file marks the asking palette as user-defined while its colors stay what they were. That flag probably also decides how the palette is saved, which would make the side effect more than cosmetic.

So I want LoadPal to report what it found and leave the object alone. It becomes static with a second out parameter, bUser, which starts false and turns true at exactly the point where m_bUser is set today. ParseSub copies a true value into m_bUser before its null check, so a file that opens but lacks the key still leaves the flag set, as now. It never writes false, because the present code never clears the flag there either. I could save and restore m_bUser around the lookup instead, but that hides the cause and still demands an instance.

GetSubPalettes keeps its signature and the way it fills its arrays. The only difference for its callers is that the object is no longer marked. The listing is a separate static method, GetSubPaletteNames, which takes the palette name and returns an array. The chart builds its palette from a name with new Palette(value), so full names are the useful currency here: a caller can hand an entry straight back.

For the walk I want a single definition of where a section name ends. ParseSub stops at a dot that is not followed by a letter, so a name such as "A.B" survives whole. If the listing used a simpler rule, it could offer names that ParseSub never matches. I move that loop into ReadSectionName and call it from both places. ParseSub keeps its bounds test, its case-insensitive comparison and its steps over the separator and the terminating dot, so it selects the same section as before.

Take a resource of 248 bytes with the sections Light and Dark. The color table fills bytes 0 to 146 and byte 147 is a separator. Light occupies 148 to 152 with its dot at 153, and its 44 indices run from 154 to 197. Byte 198 separates, Dark occupies 199 to 202 with its dot at 203, and its indices run from 204 to 247. Today a caller needs a position array of the right length before it can ask for these. With the new method, "Pastel" gives "Pastel.Light" and "Pastel.Dark", in stored order.

The end of the data needs care. After reading a name I step over the dot and the 44 indices, and stop if that position lies beyond the array length. For Dark it lands on 248, which is not greater than 248, so Dark is listed. Were the resource one byte shorter, 248 would exceed 247 and Dark would be left out, which is right because ParseSub would run off the array copying its last index. A stray trailing byte or two cannot produce an empty entry either, since no full set of indices follows.

Composing the full name depends on how the resource was found. For a plain name, LoadPal splits at the last dot, so the listing keeps everything up to that dot. "Pastel.Light" therefore gives the same two entries as "Pastel", where appending to the whole input would give "Pastel.Light.Light". If there is no dot, one is appended.

Names with bars follow the rules in the LoadPal comment. A file name has the file, the key and an optional sub-palette, so "my.resources|Warm" gives entries like "my.resources|Warm|Light", and an existing third part is replaced. An assembly name has four parts, and the first three are kept. I use bUser to tell the two apart, because a four-part name can fall through to the file reading, and then only the first two parts locate the palette. An assembly name still needs its fourth part to be recognised as one, even if that part is empty.

One kind of section cannot be offered for a plain name. If a section is called "A.B", the name "Pastel.A.B" splits at the last dot into "Pastel.A" and "B", so it would not find the section. Since every entry should be loadable, the listing leaves such a section out in that form. With bars the sub-palette is a part of its own, so there the section is listed.

When nothing is found, the result is an empty array rather than null, so a caller can loop over it directly. I do not substitute the default palette: showing another palette's sections under an unknown name would mislead. Exceptions that LoadPal lets through today also pass through the listing, which matches what loading the same name does.

Tests should pin the two-section resource above, the same resource cut by one byte, and an input that already names a sub-palette. A file palette should give names with bars, and each returned name should load and keep its own Name. An unknown name should give an empty array. Finally, calling GetSubPalettes with a file name on a built-in palette should leave it not marked as user-defined, while constructing a palette from that file should still mark it.

@@ -6,6 +6,7 @@
  * arrays for user palettes, but only the name for built-in ones, which are re-parsed when loaded.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Text;
 using System.Globalization;
@@ -123,8 +124,9 @@
 
 		#region CFX_PAL
 
-		byte [] LoadPal( string sName0, out string sSubName)
-		{
+		static byte [] LoadPal( string sName0, out string sSubName, out bool bUser)
+		{
+			bUser = false;
 			var iDot = sName0.LastIndexOf( '.');
 			byte [] asBytes = null;
 			string sBaseName;
@@ -148,7 +150,7 @@
 				{
 					// Four parts mean assembly, resource base name, resource key and sub-palette.
 					// Otherwise part 0 is read as a resource file, part 1 as the key and an
-					// optional part 2 as the sub-palette, and the palette is marked user-defined.
+					// optional part 2 as the sub-palette, and bUser reports a user-defined palette.
 					var asFileParts = sName0.Split( '|');
 					if( asFileParts.Length >= 2)
 					{
@@ -166,7 +168,7 @@
 							sSubName = asFileParts.Length < 3 ? null : asFileParts [2];
 							rs = new ResourceSet( asFileParts [0]);
 							asBytes = (byte [])ChartHelpers.GetResourceObject( rs, asFileParts [1], true);
-							m_bUser = true;
+							bUser = true;
 						}
 						if( rs != null)
 							rs.Close();
@@ -196,7 +198,9 @@
 		bool ParseSub( string sName0)
 		{
 			m_sName = sName0;
-			var asBytes = LoadPal( sName0, out var sSubName);
+			var asBytes = LoadPal( sName0, out var sSubName, out var bUser);
+			if( bUser)
+				m_bUser = true;
 			if( asBytes == null)
 				return false;
 			m_sColors = new Color [ELEM_COLORS];
@@ -209,24 +213,14 @@
 				j += 3;
 			}
 			var nLen = asBytes.Length;
-			var sbProp = new StringBuilder( 20);
 			for( ; ; )
 			{
-				sbProp.Length = 0;
 				j++;
 				if( j > nLen)
 					return false;
-				while( j < nLen)
-				{
-					// A name ends at a '.' that is not followed by a letter, so names may contain
-					// dots before letters.
-					if( ( asBytes [j] == '.') && ( ( j + 1 >= nLen) || !char.IsLetter( ( char)asBytes [j + 1])))
-						break;
-					sbProp.Append( ( char)asBytes [j]);
-					j++;
-				}
+				var sSection = ReadSectionName( asBytes, ref j);
 				j++;
-				if( ( sSubName == null) || ( string.Compare( sbProp.ToString(), sSubName, true, CultureInfo.InvariantCulture) == 0))
+				if( ( sSubName == null) || ( string.Compare( sSection, sSubName, true, CultureInfo.InvariantCulture) == 0))
 					break;
 				// This skips the 16 series and 28 element bytes of a non-matching section. The j++
 				// at the loop top then skips one more byte before the next name. With no sub-name,
@@ -244,9 +238,61 @@
 			return true;
 		}
 
+		// Reads the section name that starts at j and leaves j on the '.' that ends it.
+		static string ReadSectionName( byte [] asBytes, ref int j)
+		{
+			var s = new StringBuilder( 20);
+			while( j < asBytes.Length)
+			{
+				// A name ends at a '.' that is not followed by a letter, so names may contain
+				// dots before letters.
+				if( ( asBytes [j] == '.') && ( ( j + 1 >= asBytes.Length) || !char.IsLetter( ( char)asBytes [j + 1])))
+					break;
+				s.Append( ( char)asBytes [j]);
+				j++;
+			}
+			return s.ToString();
+		}
+
+		// Lists the sub-palettes of a palette in stored order, as full names that can be loaded.
+		// The array is empty if the palette is not found.
+		public static string [] GetSubPaletteNames( string sName)
+		{
+			var names = new List<string>();
+			var asBytes = LoadPal( sName, out var sSubName, out var bUser);
+			if( asBytes == null)
+				return names.ToArray();
+			// Any sub-palette already present in sName is replaced. File names keep two parts
+			// before the sub-palette, and assembly names keep three.
+			var asFileParts = sName.Split( '|');
+			var bParts = bUser || ( asFileParts.Length == 4);
+			string sPrefix;
+			if( bParts)
+				sPrefix = string.Join( "|", asFileParts, 0, bUser ? 2 : 3) + "|";
+			else
+				sPrefix = sSubName == null ? sName + "." : sName.Substring( 0, sName.LastIndexOf( '.') + 1);
+			// The color table fills bytes 0 to 146, and one separator byte precedes each section.
+			var j = ELEM_COLORS * 3;
+			for( ; ; )
+			{
+				j++;
+				var sSection = ReadSectionName( asBytes, ref j);
+				// Step over the '.' and the 16 series and 28 element bytes. A section that lacks
+				// some of them cannot be loaded, so the list ends there.
+				j += 45;
+				if( j > asBytes.Length)
+					break;
+				// Plain names are split at their last dot, so they cannot select a section whose
+				// own name contains one.
+				if( bParts || ( sSection.IndexOf( '.') == -1))
+					names.Add( sPrefix + sSection);
+			}
+			return names.ToArray();
+		}
+
 		public void GetSubPalettes( string sName, string [] palettes, int [] pos)
 		{
-			byte [] asBytes = LoadPal( sName, out string sName1);
+			byte [] asBytes = LoadPal( sName, out string sName1, out bool bUser);
 			if( asBytes == null)
 				return;
 			int nLen = asBytes.Length, n = ELEM_COLORS * 3;
